The frequency and dB choices for maximum power output can only be read as an id or a display text. Anyone who wants to compare, sort or plot them has to parse strings such as "-12dB" and "-12 dB", or repeat the id arithmetic, which differs from one setting to the next. Each frequency, threshold, reserve and level choice should give its quantity as a number, in Hz or dB. Choices that stand for no quantity, such as the unknown entry, "off" and PeakClipping, must say so rather than report zero. Existing ids, names and their order stay as they are.

Every choice in these classes is registered with two pieces of information, an id and a text. The quantity the choice stands for, say 881 Hz or -7.5 dB, exists only inside the text and the field identifier. Nothing a program can calculate with is stored on the instance.

That leaves a consumer two ways to get a number, and both are poor. The first is to parse the name. BroadbandMpoStep_4_0 registers "-12dB" without a space, while BroadbandMpoThresholdStep_4_0 registers "-12 dB" with one, so a parser has to accept both forms. It also meets "off" and "PeakClipping", which hold no number at all, and the long unknown text.

Parsing has a second trap. Names such as "-9.5 dB" and "1.94 dB" use a point as the decimal mark. Once the unit is stripped, a plain double.Parse follows the current culture, and under a German culture the point is a group separator, so "-9.5" comes out as -95. A wrong power limit that looks like a valid number is worse than an exception.

The second way is to calculate from the id, and here the classes disagree with each other. In BroadbandMpoStep_4_0 id 5 is "-12dB", because PeakClipping takes id 0. In BroadbandMpoThresholdStep_4_0 the same level is id 4. In AgcoLowfreqThresholdStep_4_0 the gaps between neighbours are uneven: -12, -9.5, -7.5, -6. No single formula works there, and each consumer would need its own copy of the table.

The sensible home for the number is the place where the id and text are already paired. I give each private constructor a third parameter and write the quantity next to the text it belongs to. Anyone reading the registration of Minus4_5_dB then sees id 5, "-4.5 dB" and -4.5 on one line, and a mismatch is easy to spot.

I considered deriving the number from the name once, inside the constructor. It would mean less typing, but it turns display text into an input format, and a later change in wording would silently alter or break the value. I also considered putting the property on Step. Step is shared, and it probably serves settings that have no physical quantity, so a level there would be meaningless for many of its subclasses.

The frequency class gets FrequencyInHz and the dB classes get LevelInDb, so the unit is in the name and a caller cannot mistake hertz for decibels. All the dB classes use the same type, double?, even where every level is whole. The low-frequency thresholds and the reserves need fractions, and a uniform type lets one piece of calling code take a level from any of these classes without conversions. Frequencies are whole numbers, so int? is enough for them.

The nullable type matters because some choices really have no quantity. UnknownStepValue has none, and neither does "off" in the low-frequency threshold or PeakClipping in the broadband setting. Reporting 0 for them would be actively misleading, since 0 is a real level in both broadband classes. Null keeps "no level" apart from "a level of 0 dB", and the caller has to decide what to do with it.

I make the constructor parameter required rather than giving it a null default. With a default, someone who adds a level later could leave the number out and the code would still compile, with the new choice quietly claiming to have no quantity. With a required parameter the compiler asks the question every time, and entries without a quantity state their null openly. The constructors are private, so no outside caller is affected by the longer signature.

ChannelMpoStep_4_0 is the one class where I calculate from the id instead of writing a number per entry. Its ids count whole decibels downwards, id n being -n dB, so repeating the number on every registration would add a long column that says nothing new. The constructor stores null for a negative id and -id otherwise. The negation happens on an int before the conversion to double?, so id 0 gives a plain 0 and not a negative zero.

Two examples show the difference. Take the broadband choice with id 5: today it offers the id 5 and the text "-12dB", and nothing else about its level; afterwards LevelInDb on the same instance is -12. Take the low-frequency threshold with id 0: today a consumer who strips the unit and parses finds "off" and fails; afterwards LevelInDb is null, and its neighbour with id 2 gives -9.5 whatever the culture of the machine.

Ids, texts and argument order into the Steps registry are untouched, so lookups by id or by name find the same instances as before. The new properties have no setter, which matches instances that are made once and then shared. I have to check whether anything serialises Step objects by reflecting over public properties, because such output would gain a field. Settings are probably stored by id or name, in which case this does not matter.

The opening comment of the file explains how ids, names and the unknown entry work, so it is the right place to say that steps with a physical quantity also carry it as a number and that null means there is none. Short comments on the properties name the null cases for each class, since those differ: only the unknown entry for the frequency and reserve classes, plus "off" or PeakClipping where they exist.

A test should pin the pairing of text and number, because a typing slip in the registrations is the likeliest mistake. For every real choice with a quantity it can parse the leading part of the name with the invariant culture and compare it with the property; that also guards the channel calculation at both ends of its range. Separate cases should assert null for every unknown entry, for Off and for PeakClipping, and 0 for both broadband 0 dB choices. One more should confirm that BroadbandMpoStep_4_0.Minus12dB and BroadbandMpoThresholdStep_4_0.Minus12_dB report equal levels despite their different ids and texts.

@@ -6,7 +6,9 @@
  * class declares explicit casts from int or string, they pass the lookup to that registry; any
  * access to a static member runs the static constructor first, so the registry is filled before a
  * cast reads it. Real ids start at 0 and rise by one, while -1 is kept for the UnknownStepValue
- * entry.
+ * entry. Steps that stand for a physical quantity also carry it as a number, in FrequencyInHz or
+ * LevelInDb, so callers need not parse the display name or calculate from the id. The number is
+ * null for entries without a quantity, such as the unknown entry.
  */
 using FapiAccessLayer;
 
@@ -86,18 +88,23 @@
             /// </summary>
             static AgcoLowfreqFrequencyStep_4_0() {
                 Steps = new Steps<AgcoLowfreqFrequencyStep_4_0>(
-                    UnknownStepValue = new AgcoLowfreqFrequencyStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - AgcoLowfreqFrequency"),
-                   _543_Hz = new AgcoLowfreqFrequencyStep_4_0(0, "543 Hz"),
-                   _881_Hz = new AgcoLowfreqFrequencyStep_4_0(1, "881 Hz"),
-                  _1123_Hz = new AgcoLowfreqFrequencyStep_4_0(2, "1123 Hz"),
-                  _1371_Hz = new AgcoLowfreqFrequencyStep_4_0(3, "1371 Hz")
+                    UnknownStepValue = new AgcoLowfreqFrequencyStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - AgcoLowfreqFrequency", null),
+                   _543_Hz = new AgcoLowfreqFrequencyStep_4_0(0, "543 Hz", 543),
+                   _881_Hz = new AgcoLowfreqFrequencyStep_4_0(1, "881 Hz", 881),
+                  _1123_Hz = new AgcoLowfreqFrequencyStep_4_0(2, "1123 Hz", 1123),
+                  _1371_Hz = new AgcoLowfreqFrequencyStep_4_0(3, "1371 Hz", 1371)
                 );
             }
 
             /// <summary>
             /// Private so no instance beyond the five created above can exist.
             /// </summary>
-            private AgcoLowfreqFrequencyStep_4_0(int id, string name) : base(id, name) { }
+            private AgcoLowfreqFrequencyStep_4_0(int id, string name, int? frequencyInHz) : base(id, name) { FrequencyInHz = frequencyInHz; }
+
+            /// <summary>
+            /// The frequency in Hz, or null for the unknown entry.
+            /// </summary>
+            public int? FrequencyInHz { get; }
         }
         
         /// <summary>
@@ -145,22 +152,28 @@
             /// </summary>
             static AgcoLowfreqThresholdStep_4_0() {
                 Steps = new Steps<AgcoLowfreqThresholdStep_4_0>(
-                    UnknownStepValue = new AgcoLowfreqThresholdStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - AgcoLowfreqThreshold"),
-                        Off = new AgcoLowfreqThresholdStep_4_0(0, "off"),
-                   Minus12_dB = new AgcoLowfreqThresholdStep_4_0(1, "-12 dB"),
-                  Minus9_5_dB = new AgcoLowfreqThresholdStep_4_0(2, "-9.5 dB"),
-                  Minus7_5_dB = new AgcoLowfreqThresholdStep_4_0(3, "-7.5 dB"),
-                    Minus6_dB = new AgcoLowfreqThresholdStep_4_0(4, "-6 dB"),
-                  Minus4_5_dB = new AgcoLowfreqThresholdStep_4_0(5, "-4.5 dB"),
-                    Minus3_dB = new AgcoLowfreqThresholdStep_4_0(6, "-3 dB"),
-                  Minus1_5_dB = new AgcoLowfreqThresholdStep_4_0(7, "-1.5 dB")
+                    UnknownStepValue = new AgcoLowfreqThresholdStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - AgcoLowfreqThreshold", null),
+                        Off = new AgcoLowfreqThresholdStep_4_0(0, "off", null),
+                   Minus12_dB = new AgcoLowfreqThresholdStep_4_0(1, "-12 dB", -12),
+                  Minus9_5_dB = new AgcoLowfreqThresholdStep_4_0(2, "-9.5 dB", -9.5),
+                  Minus7_5_dB = new AgcoLowfreqThresholdStep_4_0(3, "-7.5 dB", -7.5),
+                    Minus6_dB = new AgcoLowfreqThresholdStep_4_0(4, "-6 dB", -6),
+                  Minus4_5_dB = new AgcoLowfreqThresholdStep_4_0(5, "-4.5 dB", -4.5),
+                    Minus3_dB = new AgcoLowfreqThresholdStep_4_0(6, "-3 dB", -3),
+                  Minus1_5_dB = new AgcoLowfreqThresholdStep_4_0(7, "-1.5 dB", -1.5)
                 );
             }
 
             /// <summary>
             /// Private, keeping the nine instances above the only ones.
             /// </summary>
-            private AgcoLowfreqThresholdStep_4_0(int id, string name) : base(id, name) { }
+            private AgcoLowfreqThresholdStep_4_0(int id, string name, double? levelInDb) : base(id, name) { LevelInDb = levelInDb; }
+
+            /// <summary>
+            /// The threshold in dB, or null for Off and the unknown entry, which have no
+            /// threshold.
+            /// </summary>
+            public double? LevelInDb { get; }
         }
         
         /// <summary>
@@ -199,18 +212,23 @@
             /// </summary>
             static AgcoReserveStep_4_0() {
                 Steps = new Steps<AgcoReserveStep_4_0>(
-                    UnknownStepValue = new AgcoReserveStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - AgcoReserve"),
-                   _1_94_dB = new AgcoReserveStep_4_0(0, "1.94 dB"),
-                   _1_02_dB = new AgcoReserveStep_4_0(1, "1.02 dB"),
-                   _0_53_dB = new AgcoReserveStep_4_0(2, "0.53 dB"),
-                   _0_27_dB = new AgcoReserveStep_4_0(3, "0.27 dB")
+                    UnknownStepValue = new AgcoReserveStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - AgcoReserve", null),
+                   _1_94_dB = new AgcoReserveStep_4_0(0, "1.94 dB", 1.94),
+                   _1_02_dB = new AgcoReserveStep_4_0(1, "1.02 dB", 1.02),
+                   _0_53_dB = new AgcoReserveStep_4_0(2, "0.53 dB", 0.53),
+                   _0_27_dB = new AgcoReserveStep_4_0(3, "0.27 dB", 0.27)
                 );
             }
 
             /// <summary>
             /// Private, so only the five instances above exist.
             /// </summary>
-            private AgcoReserveStep_4_0(int id, string name) : base(id, name) { }
+            private AgcoReserveStep_4_0(int id, string name, double? levelInDb) : base(id, name) { LevelInDb = levelInDb; }
+
+            /// <summary>
+            /// The reserve in dB, or null for the unknown entry.
+            /// </summary>
+            public double? LevelInDb { get; }
         }
         
         /// <summary>
@@ -257,23 +275,29 @@
             /// </summary>
             static BroadbandMpoStep_4_0() {
                 Steps = new Steps<BroadbandMpoStep_4_0>(
-                    UnknownStepValue = new BroadbandMpoStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - BroadbandMpo"),
-                       PeakClipping = new BroadbandMpoStep_4_0(0, nameof(PeakClipping)),
-                                _0dB = new BroadbandMpoStep_4_0(1, "0dB"),
-                            Minus3dB = new BroadbandMpoStep_4_0(2, "-3dB"),
-                            Minus6dB = new BroadbandMpoStep_4_0(3, "-6dB"),
-                            Minus9dB = new BroadbandMpoStep_4_0(4, "-9dB"),
-                           Minus12dB = new BroadbandMpoStep_4_0(5, "-12dB"),
-                           Minus15dB = new BroadbandMpoStep_4_0(6, "-15dB"),
-                           Minus18dB = new BroadbandMpoStep_4_0(7, "-18dB"),
-                           Minus21dB = new BroadbandMpoStep_4_0(8, "-21dB")
+                    UnknownStepValue = new BroadbandMpoStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - BroadbandMpo", null),
+                       PeakClipping = new BroadbandMpoStep_4_0(0, nameof(PeakClipping), null),
+                                _0dB = new BroadbandMpoStep_4_0(1, "0dB", 0),
+                            Minus3dB = new BroadbandMpoStep_4_0(2, "-3dB", -3),
+                            Minus6dB = new BroadbandMpoStep_4_0(3, "-6dB", -6),
+                            Minus9dB = new BroadbandMpoStep_4_0(4, "-9dB", -9),
+                           Minus12dB = new BroadbandMpoStep_4_0(5, "-12dB", -12),
+                           Minus15dB = new BroadbandMpoStep_4_0(6, "-15dB", -15),
+                           Minus18dB = new BroadbandMpoStep_4_0(7, "-18dB", -18),
+                           Minus21dB = new BroadbandMpoStep_4_0(8, "-21dB", -21)
                 );
             }
 
             /// <summary>
             /// Private, so the ten instances above are the only values.
             /// </summary>
-            private BroadbandMpoStep_4_0(int id, string name) : base(id, name) { }
+            private BroadbandMpoStep_4_0(int id, string name, double? levelInDb) : base(id, name) { LevelInDb = levelInDb; }
+
+            /// <summary>
+            /// The level in dB, or null for PeakClipping and the unknown entry; 0 always means the
+            /// real 0 dB level.
+            /// </summary>
+            public double? LevelInDb { get; }
         }
         
         /// <summary>
@@ -363,22 +387,28 @@
             /// </summary>
             static BroadbandMpoThresholdStep_4_0() {
                 Steps = new Steps<BroadbandMpoThresholdStep_4_0>(
-                    UnknownStepValue = new BroadbandMpoThresholdStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - BroadbandMpoThreshold"),
-                         _0_dB = new BroadbandMpoThresholdStep_4_0(0, "0 dB"),
-                      Minus3_dB = new BroadbandMpoThresholdStep_4_0(1, "-3 dB"),
-                      Minus6_dB = new BroadbandMpoThresholdStep_4_0(2, "-6 dB"),
-                      Minus9_dB = new BroadbandMpoThresholdStep_4_0(3, "-9 dB"),
-                     Minus12_dB = new BroadbandMpoThresholdStep_4_0(4, "-12 dB"),
-                     Minus15_dB = new BroadbandMpoThresholdStep_4_0(5, "-15 dB"),
-                     Minus18_dB = new BroadbandMpoThresholdStep_4_0(6, "-18 dB"),
-                     Minus21_dB = new BroadbandMpoThresholdStep_4_0(7, "-21 dB")
+                    UnknownStepValue = new BroadbandMpoThresholdStep_4_0(-1, $"{nameof(UnknownStepValue)} - {nameof(MaximumPowerOutput)} 4.0 - BroadbandMpoThreshold", null),
+                         _0_dB = new BroadbandMpoThresholdStep_4_0(0, "0 dB", 0),
+                      Minus3_dB = new BroadbandMpoThresholdStep_4_0(1, "-3 dB", -3),
+                      Minus6_dB = new BroadbandMpoThresholdStep_4_0(2, "-6 dB", -6),
+                      Minus9_dB = new BroadbandMpoThresholdStep_4_0(3, "-9 dB", -9),
+                     Minus12_dB = new BroadbandMpoThresholdStep_4_0(4, "-12 dB", -12),
+                     Minus15_dB = new BroadbandMpoThresholdStep_4_0(5, "-15 dB", -15),
+                     Minus18_dB = new BroadbandMpoThresholdStep_4_0(6, "-18 dB", -18),
+                     Minus21_dB = new BroadbandMpoThresholdStep_4_0(7, "-21 dB", -21)
                 );
             }
 
             /// <summary>
             /// Private, so the nine instances above are the only values.
             /// </summary>
-            private BroadbandMpoThresholdStep_4_0(int id, string name) : base(id, name) { }
+            private BroadbandMpoThresholdStep_4_0(int id, string name, double? levelInDb) : base(id, name) { LevelInDb = levelInDb; }
+
+            /// <summary>
+            /// The threshold in dB, or null for the unknown entry. Unlike the ids, these numbers
+            /// can be compared with BroadbandMpoStep_4_0.LevelInDb.
+            /// </summary>
+            public double? LevelInDb { get; }
         }
         
         /// <summary>
@@ -555,7 +585,14 @@
             /// <summary>
             /// Private, so no channel level beyond the 65 instances above can be created.
             /// </summary>
-            private ChannelMpoStep_4_0(int id, string name) : base(id, name) { }
+            private ChannelMpoStep_4_0(int id, string name) : base(id, name) { LevelInDb = id < 0 ? (double?)null : -id; }
+
+            /// <summary>
+            /// The level in dB, or null for the unknown entry. It is taken from the id, because id
+            /// n always means -n dB in this class; an entry that breaks this rule needs its level
+            /// passed in, as the other classes do.
+            /// </summary>
+            public double? LevelInDb { get; }
         }
     }
 }
